Changing Patterns or ByLayer on PatternComboBox throws away the user's selection, even when the selected pattern is still in the refreshed list. PatternNo then reads -1 until somebody sets it again, so a form that refreshes the list and later reads the value can store -1 in place of the pattern the user picked. The selected pattern number should stay selected through such a change whenever the new list still contains it. If the number is no longer listed, the selection should be empty as it is today, and must not jump to another entry.

Both the Patterns setter and a real change of ByLayer go through SetComboBoxItem, and the first thing that method does is call Items.Clear(). The comment in the Patterns setter says outright that this drops the current selection and that PatternNo must be set again afterwards. The ByLayer comment says the same: it rebuilds only on an actual change because rebuilding clears the selection. So the loss is known in the code, but it is left to every caller to repair.

That is a poor bargain, because PatternNo gives no sign that something was lost. Its getter returns -1 whenever the index is outside the list, which is the same answer as for a control where nobody has chosen anything. The text format detail dialog copies comboBoxPattern.PatternNo straight into decoration.PenPattern, so a -1 left over from a rebuild would travel into the value being edited if the list were refreshed between the choice and the read.

Take a list with the by-layer entry on and patterns 1, 2 and 5, so the items are 0, 1, 2, 5. Setting PatternNo to 5 selects index 3. Turning ByLayer off rebuilds the items as 1, 2, 5, and today nothing is selected afterwards, so PatternNo reads -1. The pattern is still there, only one position earlier. With the new code the number 5 is remembered before the clear, found again at index 2 and selected, and PatternNo reads 5.

That example also shows why I remember the number and not the index. Putting index 3 back would be out of range in the shorter list, and in the opposite direction, when the by-layer entry is added, the old index would land on the neighbouring pattern. The position depends on what else is listed; the number is what the caller cares about, and it is what the items hold.

The tempting short form is to read PatternNo before the rebuild and assign it back afterwards. I don't want that, because the setter has a fallback: an unknown positive number selects the first item. If 5 is selected and a new collection offers only 1 and 2, the items become 0, 1, 2, and assigning 5 through the property would select index 0, so PatternNo would read 0 and the control would quietly switch to by-layer. Today the same sequence ends at -1, and that honest empty state is the one to keep.

So the search has to be separated from the fallback. I move the loop out of the PatternNo setter into IndexOfPatternNo, which returns the first matching position or -1 and decides nothing else. The setter calls it and then applies its fallback as before, so assigning PatternNo gives the same results. The rebuild calls the same search and passes the result straight to SelectedIndex, where -1 means no selection, just as the setter already uses it for an unknown zero or negative number.

The other half is knowing whether there was a selection at all. The getter's -1 is a result for callers, and I would rather not treat it as a pattern number to look up, since custom IDs are shorts and nothing in these lines rules out a negative one. TryGetSelectedPatternNo holds the range check and the unboxing and reports success separately. The getter becomes that call plus the -1 it has always returned, and SetComboBoxItem uses the same call to decide whether there is anything to restore. With no selection beforehand, SelectedIndex is not touched after the refill.

The by-layer entry needs a thought of its own. It is an ordinary item with the value 0, so when Patterns is replaced while ByLayer stays on, a selected 0 is found again and stays selected. When ByLayer is turned off while 0 is selected, that entry goes away, and unless the collection itself supplies a 0 the search returns -1 and the selection is empty. I don't pick a substitute pattern there, because any choice would be one the user never made.

Duplicates are the other odd case. The existing comment points out that a custom ID can equal a standard number and that the first occurrence wins. If the user had the second of two equal entries selected, a rebuild now moves the selection to the first one. The index may differ, but PatternNo is the same, and that matches what assigning PatternNo does with duplicates, so I keep the rule and carry its comment along with the loop.

Callers that already assign PatternNo after Patterns still work, since their assignment comes last and overrides whatever was restored. What does change is that SelectedIndex is now set inside the rebuild. If the base ValueBox raises a selection-changed notification, a handler probably sees the selection go away during the clear and come back at the end. The clearing half happens today as well; whether the extra notification matters to any handler still has to be checked.

The comments in both setters become false and have to say the new thing. The Patterns comment should also mention that assigning the same collection again still refills the list, because that is a natural way to pick up changes made inside it, and it is where keeping the selection helps most. The summary on SetComboBoxItem gains the selection rule ahead of the entry order.

Tests should cover the toggle in both directions with 5 selected, checking that PatternNo stays 5 while SelectedIndex goes from 3 to 2 and back. They should reassign Patterns with 5 present and with 5 absent, expecting 5 and -1, where the second guards against anyone routing the restore through the PatternNo setter later. A selected 0 with ByLayer turned off should give -1 when the collection has no 0. Finally, a rebuild with nothing selected should leave nothing selected, and assigning an unknown positive PatternNo should still choose the first item.

@@ -62,8 +62,9 @@
             get => this.patterns;
             set
             {
-                // Each assignment clears and refills Items, which also drops the current
-                // selection, so PatternNo must be set again afterwards.
+                // Each assignment refills Items, even when the same collection is assigned again.
+                // The selected pattern number stays selected if the new list still holds it;
+                // otherwise the selection is cleared.
                 this.patterns = value;
                 this.SetComboBoxItem();
             }
@@ -72,18 +73,11 @@
         [Browsable(false)]
         public short PatternNo
         {
-            // Items hold boxed shorts, so the selected item unboxes straight to a pattern number;
-            // no selection or an out-of-range index yields -1.
+            // No selection or an out-of-range index yields -1.
             get
             {
-                int selectedIndex = this.SelectedIndex;
                 short result;
-                if (selectedIndex >= 0 && selectedIndex < this.Items.Count)
-                {
-                    short patternNo = (short)this.Items[selectedIndex];
-                    result = patternNo;
-                }
-                else
+                if (!this.TryGetSelectedPatternNo(out result))
                 {
                     result = -1;
                 }
@@ -92,18 +86,7 @@
             }
             set
             {
-                // Linear search by value, so if the same number was added twice (for example a
-                // custom ID equal to a standard number) the first occurrence wins.
-                int selectedIndex = -1;
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    short patternNo = (short)this.Items[i];
-                    if (patternNo == value)
-                    {
-                        selectedIndex = i;
-                        break;
-                    }
-                }
+                int selectedIndex = this.IndexOfPatternNo(value);
                 // An unknown positive number falls back to the first item (the by-layer entry when
                 // ByLayer is true); an unknown zero or negative value leaves index -1, clearing
                 // the selection.
@@ -127,7 +110,8 @@
             get => this.byLayer;
             set
             {
-                // Rebuilds only on an actual change, since rebuilding clears the selection.
+                // Rebuilds only on an actual change. A selected pattern stays selected although its
+                // index shifts; a selected by-layer entry is cleared once no 0 entry remains.
                 if (this.byLayer != value)
                 {
                     this.byLayer = value;
@@ -274,11 +258,16 @@
         }
 
         /// <summary>
+        /// Refills the list and keeps the selected pattern number selected if it is still listed;
+        /// otherwise nothing is selected afterwards.
         /// Order of entries: optional 0 for by-layer, then enabled standard patterns in sorted
         /// order, then custom pattern IDs in the dictionary's enumeration order.
         /// </summary>
         private void SetComboBoxItem()
         {
+            // Must be read before Clear, which drops the selection.
+            short selectedNo;
+            bool hadSelection = this.TryGetSelectedPatternNo(out selectedNo);
             this.Items.Clear();
             if (this.byLayer)
             {
@@ -310,7 +299,45 @@
                     while (enumerator.MoveNext());
                 }
             }
+            // Restored by number because positions change between lists. The PatternNo setter is
+            // avoided here: it would select the first item for a number that is no longer listed.
+            if (hadSelection)
+            {
+                this.SelectedIndex = this.IndexOfPatternNo(selectedNo);
+            }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads the selected item, a boxed short, as a pattern number; returns false when nothing
+        /// is selected or the index is out of range.
+        /// </summary>
+        private bool TryGetSelectedPatternNo(out short patternNo)
+        {
+            int selectedIndex = this.SelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex < this.Items.Count)
+            {
+                patternNo = (short)this.Items[selectedIndex];
+                return true;
+            }
+            patternNo = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Linear search by value, so if the same number was added twice (for example a custom ID
+        /// equal to a standard number) the first occurrence wins; -1 when it is not listed.
+        /// </summary>
+        private int IndexOfPatternNo(short patternNo)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if ((short)this.Items[i] == patternNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
